Team project export and import mix up media files that share a file name. Every copy is named after its media file alone and an existing copy is never overwritten. So when two clips use, say, a "take.wav" from different folders, only one copy is made, and after import both clips silently point at it. Import also loads whichever project file the folder lists first, which need not be the one export wrote.

Export should keep media with equal names apart, and import should give every clip the copy made from its own media. Folders exported earlier must still import as they do today.

Today ExportTeamProject writes the project file named after the folder, then walks every clip of the linked bins. For each clip it builds the copy path as Path.Combine(folder, Path.GetFileName(clip.FileName)), and it copies only when the media exists and no file of that name is there yet. ImportTeamProject loads files[0] of Directory.GetFiles(folder, "*.prj"). It then sets each clip to the folder file with the same name whenever such a file exists. The two halves share nothing but the file name, and that is the root of the problem: the flat folder cannot tell two media files with the same name apart.

Take a concrete case. One clip uses C:\Rec\Day1\take.wav and another uses C:\Rec\Day2\take.wav, and the project is exported to C:\Team\Show. Both clips compute C:\Team\Show\take.wav. The first copies Day1's file and the second finds it present and copies nothing. On import both clips are repointed to C:\Team\Show\take.wav, so the Day2 clip now plays Day1's recording. Nothing reports this, and because CreateTeamProject is export then import, the damage lands straight in the user's working project.

The fix needs a record of which copy belongs to which source. So export also writes a small list file into the folder, named by a new constant TeamMediaListName ("TeamMedia.lst"). Each line holds a copy name, a tab and the media path exactly as the clip stored it. A tab cannot occur in a Windows path, and writing with Encoding.UTF8 keeps non-ASCII names intact; ReadAllLines with the same encoding skips the byte order mark. This needs using System.Text. With the list, export chooses a distinct name when the plain one is taken. The second take.wav becomes "take (2).wav", and the list holds "take.wav<TAB>C:\Rec\Day1\take.wav" and "take (2).wav<TAB>C:\Rec\Day2\take.wav". On import the Day1 clip finds its entry and goes to take.wav, and the Day2 clip goes to take (2).wav.

I considered two other routes that the code itself suggests. One is to set each clip's FileName to its copy before WriteProjectFile, so the project file already names the copies. That would change the live bins during an export that is documented to leave the current project as it is. It would also raise TouchCountChanged and so set Modified, and it would need undo handling. The other is to keep source subfolders inside the team folder. That breaks the flat layout and would no longer match any folder exported the old way. A separate list leaves the project file format alone and only adds a file. Old folders simply have no list.

The matching rules in import have to keep old folders working. ReadTeamMediaList returns an empty dictionary when the list file is missing. Then every clip falls back to the name match, which is today's behaviour. When a list exists, a clip with an entry takes its listed copy. A clip without an entry takes the copy of its own file name, but only if the list does not give that name to another media file. Such a clip is one whose media was missing at export time. Without that guard it could be pointed at someone else's recording, which is the very mix-up being fixed. Clips whose copy does not exist still keep their original path, as the present comment promises.

The ownership lookup is built by TeamMediaOwners from the list. It maps copy name to source and ignores case, because the folder lives on a case-insensitive file system. The source dictionary ignores case too, matching how AddRecentName already treats paths. TeamMediaOwners also reserves the list's own name. That way a media file that happens to be called TeamMedia.lst can never overwrite the list. For the same reason, on import, a clip whose media has that name is not pointed at the list, because the reserved name counts as claimed even when the folder has no list.

Export reads any existing list first and writes the merged list at the end. Exporting again into the same folder therefore keeps earlier names stable, and an existing copy is still never overwritten. The naming rule in TeamMediaCopyName starts with the plain file name. If no list entry claims that name, the name is taken. If a file of that name already sits in the folder unclaimed, it counts as this clip's copy and is not overwritten, which is how a re-export into an old, list-less folder behaves today. Only when another source claims the name does the helper try "stem (2).ext", "stem (3).ext" and so on. For these numbered names it requires that no file exists yet, because an unclaimed file under a numbered name is not ours to reuse.

One case needs special care: a clip whose media already lies in the folder. That happens after CreateTeamProject, when the clips point at the copies, and the user exports into the same folder again. The plain name is then claimed by the original source, so the numbering rule would copy the folder's own take.wav to "take (2).wav". So TeamMediaCopyName first compares the full path of the would-be copy with the full path of the source. If they are the same file, it returns the plain name. The list then gains a second entry for the in-folder path, and import maps such a clip onto itself.

The second weakness is the choice of project file. Export always writes the file named after the folder. Import, however, takes files[0], and if the folder also holds another .prj, for instance an older one copied in by hand, that may be the one loaded. The naming expression moves from ExportTeamProject into TeamProjectFileName, along with the comment about trimming the trailing separator. TeamProjectFile then looks among the listed files for that name, ignoring case, and falls back to files[0] only when it is absent. It returns the element of files rather than a rebuilt path, so ProjectFileName and the recent names keep the form Directory.GetFiles gives today. A folder with only one project file therefore loads exactly as before.

Missing media in export stays a skip, but now it also means no list entry is made, which the import guard relies on. The existence test now comes first. The old code built the copy path before testing existence, so a clip with no file name at all made Path.Combine throw. Now such a clip is skipped quietly, like any clip whose media is missing. The list is written after the copy loop, so a failing File.Copy leaves the list as the previous export left it. Plain-named copies made before the failure are then unclaimed files, which the next export adopts under the plain-name rule.

Comments that the change makes false must be mended. The file header describes a team project as a project file plus media copies, and now the list belongs to it. The ExportTeamProject summary and its loop comment say that only the first of several same-named media lands in the folder. The ImportTeamProject comments say that only files[0] is loaded and that matching is by name only. The CreateTeamProject remark should say that each clip ends up at the copy made from its own media.

Callers see the same signatures, exceptions and results. The only visible differences are the extra file in exported folders, the numbered copies, the choice of the folder-named project file, and correct repointing. An export followed by an import of the same folder still loads the exported file and leaves Modified false.

A test should export two bins or clips whose media share a name from different folders. It should check that two copies and a list exist and that after import each clip points at a different copy whose content matches its own source. A second case imports a folder holding only a project file and a same-named copy, without a list, and expects the old name match. A third places an extra project file that sorts before the folder-named one and checks that ProjectFileName ends with the folder's name. A fourth runs CreateTeamProject twice into one folder and asserts that no numbered copies appear.

@@ -1,10 +1,12 @@
 // ProjectManagerComponent: the current project and its file. A project file keeps the clips of the
 // media bins; the undo history is kept beside it (the undo service's .prodadhistory file). A team
-// project is a folder holding a project file and copies of its media.
+// project is a folder holding a project file, copies of its media and a list that ties each copy
+// to the media file it was made from.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using melveLia.MedullaClr;
@@ -27,6 +29,11 @@
         // Internal
         private const string ProjectFileSuffix = ".prj";
         /// <summary>
+        /// File in a team project folder that names, line by line, a media copy and the media file
+        /// it was made from, separated by a tab. Folders without it are matched by file name.
+        /// </summary>
+        private const string TeamMediaListName = "TeamMedia.lst";
+        /// <summary>
         /// Cap on RecentNames. AddRecentName trims the list to this many after inserting, so with
         /// 10 names already stored, adding a new one drops the name that was oldest.
         /// </summary>
@@ -427,50 +434,73 @@
 
         /// <summary>
         /// Writes the project into a folder (created when needed) as a team project: a project
-        /// file named after the folder, and a copy of each clip's media file. The current project
+        /// file named after the folder, a copy of each clip's media file and the media list that
+        /// ties each copy to the media file it was made from. Media files of the same name from
+        /// different places get numbered copies, such as "take (2).wav". The current project
         /// stays as it is.
         /// </summary>
         public void ExportTeamProject(string folder)
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
-            // Trimming a trailing separator after GetFullPath makes GetFileName return the
-            // folder's own name. For example, "C:\Team\Show\" yields "C:\Team\Show\Show.prj".
             // WriteProjectFile also writes the undo history beside it.
-            WriteProjectFile(Path.Combine(folder, Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)) + ProjectFileSuffix));
+            WriteProjectFile(TeamProjectFileName(folder));
+            // Entries of an earlier export into the folder are kept, so their copies keep their
+            // names and are not made twice.
+            Dictionary<string, string> copies = ReadTeamMediaList(folder);
+            Dictionary<string, string> owners = TeamMediaOwners(copies);
             foreach (MediaBinComponent bin in Bins)
             {
                 foreach (MediaClip clip in bin.BinClips)
                 {
-                    // Copies keep only the media file name. An existing copy is never overwritten,
-                    // so of several clips with the same media file name, only the first one copied
-                    // lands in the folder. Clips whose media file is missing are skipped.
-                    string copy = Path.Combine(folder, Path.GetFileName(clip.FileName));
-                    if (File.Exists(clip.FileName) && !File.Exists(copy)) File.Copy(clip.FileName, copy);
-                }
-            }
+                    // Clips whose media file is missing are skipped and get no entry.
+                    if (!File.Exists(clip.FileName)) continue;
+                    string name;
+                    if (!copies.TryGetValue(clip.FileName, out name))
+                    {
+                        name = TeamMediaCopyName(folder, clip.FileName, owners);
+                        copies[clip.FileName] = name;
+                        owners[name] = clip.FileName;
+                    }
+                    // An existing copy is never overwritten.
+                    string copy = Path.Combine(folder, name);
+                    if (!File.Exists(copy)) File.Copy(clip.FileName, copy);
+                }
+            }
+            // Written after copying; if a copy fails, the list stays as an earlier export left it.
+            WriteTeamMediaList(folder, copies);
         }
 
         /// <summary>
         /// Loads the project file of a team project folder; its clips then use the media copies
-        /// of the folder.
+        /// of the folder. Of several project files, the one named after the folder is loaded. A
+        /// clip listed in the folder's media list takes the copy listed for it; any other clip
+        /// takes the copy of the same file name, unless the list gives that copy to another
+        /// media file.
         /// </summary>
         public void ImportTeamProject(string folder)
         {
-            // Only files[0] is loaded when the folder holds several project files.
             string[] files = Directory.GetFiles(folder, "*" + ProjectFileSuffix);
             if (files.Length == 0) throw new FileNotFoundException("The folder holds no project file.", folder);
             // LoadProject clears the bins and fills them from the file. It makes the file the
             // project's file and a recent name, and throws if the file is not a project file.
-            LoadProject(files[0]);
+            LoadProject(TeamProjectFile(folder, files));
+            // A folder without a list gives empty entries, so every clip is matched by name.
+            Dictionary<string, string> copies = ReadTeamMediaList(folder);
+            Dictionary<string, string> owners = TeamMediaOwners(copies);
             foreach (MediaBinComponent bin in Bins)
             {
                 foreach (MediaClip clip in bin.BinClips)
                 {
-                    string copy = Path.Combine(folder, Path.GetFileName(clip.FileName));
-                    // Points each clip at the folder's copy with the same file name, matched by
-                    // name only as in ExportTeamProject. Clips with no copy keep their original
-                    // path.
+                    string name;
+                    if (!copies.TryGetValue(clip.FileName, out name))
+                    {
+                        name = Path.GetFileName(clip.FileName);
+                        // A copy the list gives to another media file is not this clip's media.
+                        if (owners.ContainsKey(name)) continue;
+                    }
+                    string copy = Path.Combine(folder, name);
+                    // Clips with no copy keep their original path.
                     if (File.Exists(copy)) clip.FileName = copy;
                 }
             }
@@ -484,8 +514,9 @@
         /// </summary>
         public void CreateTeamProject(string folder)
         {
-            // Export then import: the current clips become the folder's project, now pointing at
-            // the copied media. The team project file becomes ProjectFileName.
+            // Export then import: the current clips become the folder's project, each now
+            // pointing at the copy made of its own media. The team project file becomes
+            // ProjectFileName.
             ExportTeamProject(folder);
             ImportTeamProject(folder);
         }
@@ -851,6 +882,88 @@
             }
         }
 
+        // The project file a team project folder gets from ExportTeamProject.
+        private static string TeamProjectFileName(string folder)
+        {
+            // Trimming a trailing separator after GetFullPath makes GetFileName return the
+            // folder's own name. For example, "C:\Team\Show\" yields "C:\Team\Show\Show.prj".
+            return Path.Combine(folder, Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)) + ProjectFileSuffix);
+        }
+
+        // Of the project files found in a team project folder, the one named after the folder.
+        private static string TeamProjectFile(string folder, string[] files)
+        {
+            string own = Path.GetFileName(TeamProjectFileName(folder));
+            foreach (string file in files)
+            {
+                if (String.Equals(Path.GetFileName(file), own, StringComparison.OrdinalIgnoreCase)) return file;
+            }
+            // The folder was not made by ExportTeamProject; any of its project files will do.
+            return files[0];
+        }
+
+        /// <summary>
+        /// The media list of a team project folder: copy name by media file. Empty when the folder
+        /// has no list.
+        /// </summary>
+        private static Dictionary<string, string> ReadTeamMediaList(string folder)
+        {
+            Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string listFile = Path.Combine(folder, TeamMediaListName);
+            if (!File.Exists(listFile)) return copies;
+            foreach (string line in File.ReadAllLines(listFile, Encoding.UTF8))
+            {
+                int tab = line.IndexOf('\t');
+                // Lines lacking a copy name or a media file are skipped.
+                if ((tab <= 0) || (tab == line.Length - 1)) continue;
+                copies[line.Substring(tab + 1)] = line.Substring(0, tab);
+            }
+            return copies;
+        }
+
+        private static void WriteTeamMediaList(string folder, Dictionary<string, string> copies)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in copies) lines.Add(entry.Value + "\t" + entry.Key);
+            File.WriteAllLines(Path.Combine(folder, TeamMediaListName), lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Media file by copy name: the copies the list gives away.
+        /// </summary>
+        private static Dictionary<string, string> TeamMediaOwners(Dictionary<string, string> copies)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The list's own name is reserved, so no copy can overwrite the list and no clip is
+            // pointed at it.
+            owners[TeamMediaListName] = String.Empty;
+            foreach (KeyValuePair<string, string> entry in copies) owners[entry.Value] = entry.Key;
+            return owners;
+        }
+
+        /// <summary>
+        /// A copy name for a media file that has no entry yet: its own file name, or a numbered
+        /// one when another media file owns that name.
+        /// </summary>
+        private static string TeamMediaCopyName(string folder, string source, Dictionary<string, string> owners)
+        {
+            string name = Path.GetFileName(source);
+            // Media that already lies in the folder (a team project exported again) is its own
+            // copy.
+            if (String.Equals(Path.GetFullPath(Path.Combine(folder, name)), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase)) return name;
+            // An unowned file of that name in the folder counts as this media's copy, as it did
+            // for folders exported without a list.
+            if (!owners.ContainsKey(name)) return name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string suffix = Path.GetExtension(name);
+            for (int i = 2; ; i++)
+            {
+                // A numbered name must be free, both in the list and in the folder.
+                string candidate = String.Format("{0} ({1}){2}", stem, i, suffix);
+                if (!owners.ContainsKey(candidate) && !File.Exists(Path.Combine(folder, candidate))) return candidate;
+            }
+        }
+
         // Asks whether to save unsaved changes; false when the user cancels or saving failed.
         private bool QuerySaveChanges()
         {
